The layout generator works out where a grown preset lands in two separate places: once when it checks that the preset fits, and again when it writes it to the canvas. The rule for which cells may be built over is likewise spelled out twice. These copies agree only because a comment says they must. If one drifts, presets could be approved for one spot and drawn over another. Please make the landing position and the free-cell rule each have a single definition, with generated maps, random draws and rejections at the grid edge unchanged.

When GrowFrom has chosen a candidate, it computes startX and startY from the placed preset's position, the insert joint and the preset joint, and hands the resulting pair to ApplyPreset. CanApplyPreset answers the earlier question of whether that candidate fits, and it derives the same origin again inside its inner loop, folded into the horizontal and vertical expressions. The two formulas are written differently: one adds and subtracts in sequence, the other brackets the joint difference and then adds the loop index. They are equal in integer arithmetic, but a reader has to work that out.

The comment in CanApplyPreset admits the dependency, saying that it uses the same origin offset as GrowFrom so that the check covers exactly the cells the placement would write. That is an invariant the whole growth step rests on, and only prose holds it together. If somebody adjusts the joint alignment in one method and forgets the other, the check still returns an answer, only about the wrong cells. Nothing would throw; rooms would simply overwrite each other.

The second repetition is the rule for what may be covered. CanApplyPreset and IsPostionFreeForApply both test that a cell is neither Preset.EmptyCell nor Preset.JointCell. In CanApplyPreset this sits at the end of a long chain of || terms, and it needs a comment about && binding tighter than || to be read safely. A condition that needs a precedence note is a good candidate for a name, and a positive name reads better than a double negative.

So I want one method, GetStartPosition, that returns the origin for a placed preset and a pair of joints, and another, IsFreeCell, that says whether a cell is empty or a joint. GrowFrom passes the result of the first straight to ApplyPreset. CanApplyPreset asks for it once before its loops and then only adds i and j. The worked example about positions moves along with the formula it explains, and the precedence comment goes because the mixed operators go.

I considered having CanApplyPreset hand its computed origin back, or storing it on the candidate, so that GrowFrom would not compute it a second time. That would widen the candidate's data and its constructor for the sake of two additions and two subtractions. Computing it twice through one definition gives the same guarantee and leaves the signature of CanApplyPreset alone, so the code that collects candidates needs no change.

Take a preset at (50,50) with insert joint (4,2) and preset joint (0,2). Today GrowFrom gets 50 + 4 - 0 = 54 and 50 + 2 - 2 = 50, while CanApplyPreset gets 50 + (4 - 0) + i, which is 54 for i = 0. With the shared origin, both start from (54,50), and the check visits 54 + i and 50 + j as before. For a preset at (97,50) with the same joints, the origin is (101,50). The first occupied column is already at or beyond CanvasWidth, which is 100, so the answer is false both now and afterwards.

That edge case decides where the bounds tests belong. They have to stay in CanApplyPreset, ahead of the cell lookup, so that short-circuiting still prevents an index outside the array. I do not want to move them into IsFreeCell, because IsPostionFreeForApply has no bounds test today and would then quietly answer false where it currently throws. The new summary says instead that the position must be inside the grid. By De Morgan, negating "empty or joint" gives exactly the present "not empty and not joint", so a body value still blocks the placement.

Nothing here touches Random or the order in which candidates are considered, so a fixed seed should give the same Canvas, which DetailSplitter reads cell by cell. A useful test would seed Random, generate with one configuration and compare the full grid against a grid captured beforehand. It would ideally use a volume target large enough for growth to reach the borders, so that rejected placements are exercised too.

@@ -191,12 +191,7 @@
                 insertedPreset.HorizontalJoints.Remove(presetForInsert.InsertJoint);
                 insertedPreset.UsedHorizontalJoints.Add(presetForInsert.InsertJoint);
             }
-            // The new preset's origin puts its joint on the same cell as the insert joint.
-            // Example: position (50,50), insert joint (4,2) and preset joint (0,2) give a start of
-            // (54,50).
-            int startX = insertedPreset.Position.X + presetForInsert.InsertJoint.X - presetForInsert.PresetJoint.X;
-            int startY = insertedPreset.Position.Y + presetForInsert.InsertJoint.Y - presetForInsert.PresetJoint.Y;
-            ApplyPreset(new Pair<int, int>(startX, startY), presetForInsert.Preset);
+            ApplyPreset(GetStartPosition(insertedPreset, presetForInsert.InsertJoint, presetForInsert.PresetJoint), presetForInsert.Preset);
             // The shared joint cell becomes a passage. ApplyJoint also converts any joint cell
             // directly to its right or below.
             ApplyJoint(new Pair<int, int>(insertedPreset.Position.X + presetForInsert.InsertJoint.X, insertedPreset.Position.Y + presetForInsert.InsertJoint.Y));
@@ -298,20 +293,20 @@
         /// </summary>
         private bool CanApplyPreset(InsertedPreset insertedPreset, Preset preset, Pair<int, int> insertedJoint, Pair<int, int> presetJoint)
         {
+            Pair<int, int> startPos = GetStartPosition(insertedPreset, insertedJoint, presetJoint);
+
             for (int i = 0; i < preset.Width; i++)
             {
                 for (int j = 0; j < preset.Height; j++)
                 {
                     if (preset.Body[i, j] != Preset.EmptyCell)
                     {
-                        // This uses the same origin offset as GrowFrom, so the check covers
-                        // exactly the cells the placement would write.
-                        int horizontal = insertedPreset.Position.X + (insertedJoint.X - presetJoint.X) + i;
-                        int vertical = insertedPreset.Position.Y + (insertedJoint.Y - presetJoint.Y) + j;
-
-                        // && binds tighter than ||, so the final condition means a cell that is
-                        // neither empty nor a joint.
-                        if(horizontal < 0 || vertical < 0 || horizontal >= CanvasWidth || vertical >= CanvasHeight || Canvas[horizontal, vertical] != Preset.EmptyCell && Canvas[horizontal, vertical] != Preset.JointCell)
+                        int horizontal = startPos.X + i;
+                        int vertical = startPos.Y + j;
+
+                        // The bounds come first, so IsFreeCell is never asked about a cell past
+                        // the grid.
+                        if (horizontal < 0 || vertical < 0 || horizontal >= CanvasWidth || vertical >= CanvasHeight || !IsFreeCell(horizontal, vertical))
                         {
                             return false;
                         }
@@ -329,7 +324,7 @@
             {
                 for (int j = position.Y - 1; j <= position.Y; j++)
                 {
-                    if (Canvas[i, j] != Preset.EmptyCell && Canvas[i, j] != Preset.JointCell)
+                    if (!IsFreeCell(i, j))
                     {
                         return false;
                     }
@@ -337,6 +332,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Origin that puts the preset's joint on the same cell as the insert joint. CanApplyPreset
+        /// checks from this origin and GrowFrom places from it, so both cover the same cells.
+        /// </summary>
+        private Pair<int, int> GetStartPosition(InsertedPreset insertedPreset, Pair<int, int> insertJoint, Pair<int, int> presetJoint)
+        {
+            // Example: position (50,50), insert joint (4,2) and preset joint (0,2) give a start of
+            // (54,50).
+            int startX = insertedPreset.Position.X + insertJoint.X - presetJoint.X;
+            int startY = insertedPreset.Position.Y + insertJoint.Y - presetJoint.Y;
+            return new Pair<int, int>(startX, startY);
+        }
+
+        /// <summary>
+        /// A cell may be built over when it is empty or holds an open joint. The position must be
+        /// inside the grid.
+        /// </summary>
+        private bool IsFreeCell(int x, int y)
+        {
+            return Canvas[x, y] == Preset.EmptyCell || Canvas[x, y] == Preset.JointCell;
         }
 
         private void LoadPresets()
